The harvester always shoots whichever glowb happens to come first in the glowb list among those inside its weapon range. When several glowbz are in range, that is often one at the edge while another sits right next to it. This looks arbitrary, and level designers cannot make a harvester that picks off the closest glowb. Add an option so a harvester can aim at the nearest glowb in weapon range instead. Harvesters that do not turn the option on must behave exactly as they do now, and spawners that do not know about it must keep working.

Once `energy` reaches `maxEnergy`, `Update` walks `glowbList.Glowbz` in order. For each glowb it compares `Vector2.DistanceSquared` against `weaponRange * weaponRange`. The first glowb that passes gets the whole shot: energy resets, the beam is rotated and stretched toward it, the zap plays, its health is set to zero, and `break` ends the loop. The only thing that decides the target is the order of the list. The class summary says the same thing: "the first glowb found within weapon range".

I want a public boolean option on the harvester, written in the same property-plus-backing-field style as `WeaponRange` and the others. It defaults to false, so every existing harvester keeps first-found targeting. The spawner sets `Energy`, `MaxEnergy`, `EnergyRegenerationRate`, `AttractRange` and `WeaponRange` by name. A new property that it never touches leaves that code compiling and behaving as it does today. The existing test puts a single glowb `weaponRange - 20` away and expects energy to drop to zero. With one glowb in range, both modes pick it, so that test is unaffected either way.

I split selection from firing. The loop only chooses a `target`. The firing block, with the energy reset, rotation, scale, sound and health kill, then runs once if `target` is not null. The alternative is to keep firing inside the loop and only hold back the `break` in nearest mode. That would fire at every progressively closer glowb in one frame, play several zaps and kill several glowbz. Selecting first keeps "one glowb per shot" true in both modes.

The selection keeps a running threshold, `targetDistanceSquared`, which starts at `weaponRange * weaponRange`. A glowb qualifies if its squared distance is `<=` that threshold, the same bound and comparison as today, so the range edge is unchanged. In first-found mode the loop breaks on the first qualifier, which reproduces the current choice exactly. In nearest mode it tightens the threshold to the qualifier's squared distance and keeps scanning, so only glowbz at least as close can replace it. Staying with squared distances keeps the original reason for the comparison, avoiding a square root per glowb, and orders the glowbz the same way real distances would.

Here is an example with `weaponRange` 100 and two glowbz. A is listed first at distance 90 (squared 8100); B is second at distance 30 (squared 900). Today A passes 8100 <= 10000 and is hit, and B is never looked at. That is also what the new code does with the option off. With the option on, A is recorded and the threshold becomes 8100. Then B passes 900 <= 8100, becomes the target, and is the glowb killed. With a 100-pixel-wide beam texture, the beam's X scale is 30 / 100 = 0.3 instead of 0.9 for A.

Edge cases follow from the bounds. If no glowb is in range, `target` stays null, nothing fires, and energy keeps accumulating past `maxEnergy` just as the existing comment describes. A glowb exactly at `weaponRange` still counts in both modes because the bound is inclusive. In nearest mode, two glowbz at exactly the same squared distance resolve to the later one in the list, because the comparison stays `<=`. That is harmless for gameplay, and I note it so nobody reads it as a bug. `vectorToGlowb` moves inside the firing block as a local, since it is only meaningful once a target exists.

Comments have to follow the code. The class summary should say the harvester hits the first glowb in range, or the nearest one when the option is set. The old comment after the kill, "Only one glowb is hit per shot, and energy is already back at zero", sits beside a `break` that no longer exists. Its point now belongs to the selection loop, so I reword it there. The "Compares squared distances" comment stays with the distance check. The beam-scale example comment is still accurate and moves with its line.

A test should set up two glowbz in range at different distances, with the farther one added first, and set the option. It should then assert that the nearer glowb's health drops to zero while the farther one keeps its health, and that energy is back near zero. A companion case without the option should assert the farther, first-listed glowb is the one killed. That pins the default to today's behavior. Whether the test can control list order depends on how `Templates.CreateGlowb` registers glowbz with `glowbList`, which probably appends in creation order and still has to be checked.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Charges energy over time and, once full, instantly sets the first glowb found within weapon
-    /// range to zero health, then fades the beam out.
+    /// range (or the nearest one, when TargetNearest is set) to zero health, then fades the beam out.
     /// </summary>
     public class EnemyHarvester
         : EnemyGrunt
@@ -47,6 +47,17 @@
         }
         private float weaponRange;
 
+        /// <summary>
+        /// When true, the harvester fires at the closest glowb within weapon range instead of the
+        /// first one found in the glowb list.
+        /// </summary>
+        public bool TargetNearest
+        {
+            get { return targetNearest; }
+            set { targetNearest = value; }
+        }
+        private bool targetNearest;
+
         private bool firing;
         private float weaponAlpha;
         private Timer laserTimer;
@@ -83,27 +94,37 @@
 
             if (energy >= maxEnergy)
             {
-                Vector2 vectorToGlowb;
+                // Only one glowb is hit per shot: the first one in range, or the closest one in
+                // range when targetNearest is set.
+                GameObject target = null;
+                float targetDistanceSquared = weaponRange * weaponRange;
                 foreach (GameObject glowb in glowbList.Glowbz)
                 {
                     // Compares squared distances to avoid a square root.
-                    if (Vector2.DistanceSquared(gameObject.Position, glowb.Position) <= weaponRange * weaponRange)
+                    float distanceSquared = Vector2.DistanceSquared(gameObject.Position, glowb.Position);
+                    if (distanceSquared <= targetDistanceSquared)
                     {
-                        energy = 0.0f;
-                        vectorToGlowb = glowb.Position - gameObject.Position;
-                        weaponSprite.Rotation = (float)Math.Atan2(vectorToGlowb.Y, vectorToGlowb.X);
-                        weapon.Visible = true;
-                        weaponAlpha = 1.0f;
-                        // Stretches the beam texture to reach the glowb. For example, a glowb 300
-                        // units away and a 100-pixel-wide texture give an X scale of 3.
-                        weaponSprite.Scale = new Vector2(vectorToGlowb.Length() / weaponSprite.Texture.Width, 1);
-                        firing = true;
-                        laserTimer.Reset();
-                        AudioManager.Play(zapSound);
-                        glowb.GetComponent<Glowb>().Health = 0.0f;
-                        // Only one glowb is hit per shot, and energy is already back at zero.
-                        break;
+                        target = glowb;
+                        if (!targetNearest)
+                            break;
+                        targetDistanceSquared = distanceSquared;
                     }
+                }
+
+                if (target != null)
+                {
+                    energy = 0.0f;
+                    Vector2 vectorToGlowb = target.Position - gameObject.Position;
+                    weaponSprite.Rotation = (float)Math.Atan2(vectorToGlowb.Y, vectorToGlowb.X);
+                    weapon.Visible = true;
+                    weaponAlpha = 1.0f;
+                    // Stretches the beam texture to reach the glowb. For example, a glowb 300
+                    // units away and a 100-pixel-wide texture give an X scale of 3.
+                    weaponSprite.Scale = new Vector2(vectorToGlowb.Length() / weaponSprite.Texture.Width, 1);
+                    firing = true;
+                    laserTimer.Reset();
+                    AudioManager.Play(zapSound);
+                    target.GetComponent<Glowb>().Health = 0.0f;
                 }
             }
 
